The poker action bar spells out the same behaviour twice in two spots. The call-only and call-or-raise prompts each format the call amount with an identical set of options, and showing and hiding the bar each carry the same label check. A tweak to one copy can easily miss the other, leaving prompts or visibility inconsistent. Each rule should be stated once, with prompts and visibility behaving exactly as today.

When there is no check, the private RecalculateText picks between two branches on m_Raise > 0L. Both call Language.Format with a one-element object array, and both fill it with Utility.ToDisplayCurrencyString on m_Call, cast to double, with the same five flags. The only real difference is the language key. Those positional booleans are what worries me: if somebody changes how the call amount is displayed, they have to flip the same flag in two places, and a miss shows up only as a differently formatted amount once a raise becomes possible. Show and Hide have the same shape on a smaller scale: the same IsNotNULL test on m_label, then SetActive with true in one and false in the other.

I want the varying part to stand out and the shared part to exist once. For the text, that means choosing the key from the raise amount and making a single Language.Format call. I could instead extract a helper for the formatted amount, but that would still leave two Format calls with two arrays, so the branches would remain nearly identical. The check branch stays apart, because it uses Language.Get and has no amount to show. I keep both keys as complete string literals rather than assembling one from a common prefix, so a search for either key still finds this code.

For visibility, a private SetBarActive takes the flag and holds the label test, and Show and Hide become one-line calls to it. Both public methods have to stay, since GUIPokerControlBar and PokerTutorial call them by name. Passing a boolean through a private method is fine here because callers keep the readable names. The guard itself stays as it is: with no label, neither method touches the game object.

Take the tutorial's call of RecalculateText(false, 20, 40). At present the raise of 40 is greater than zero, so the first of the two branches formats POKER_CALL_OR_RAISE with the display string for 20. With the key chosen first, 40 > 0 selects POKER_CALL_OR_RAISE and the single Format call receives the same display string for 20. With check false, call 200 and raise 0, the present code falls to the last branch and formats POKER_CALL with 200; the conditional also yields POKER_CALL, with the same argument. A negative raise lands on POKER_CALL both ways, because the comparison remains strictly greater than zero.

A test should pin that boundary: raise values of 0 and 1 with the same call amount should give the two different keys and an identical formatted amount. It should also confirm that a set check flag gives the POKER_CHECK_OR_RAISE text even when the raise is positive, and that Hide followed by Show on a created bar leaves its game object active. Neither caller needs to change, as no public signature moves.

@@ -56,16 +56,17 @@
     }
     public void Show()
     {
-        if (this.m_label.IsNotNULL())
-        {
-            base.gameObject.SetActive(true);
-        }
+        this.SetBarActive(true);
     }
     public void Hide()
     {
+        this.SetBarActive(false);
+    }
+    private void SetBarActive(bool _Active)
+    {
         if (this.m_label.IsNotNULL())
         {
-            base.gameObject.SetActive(false);
+            base.gameObject.SetActive(_Active);
         }
     }
     private void RecalculateText()
@@ -78,16 +79,10 @@
         {
             text = Language.Get("POKER_CHECK_OR_RAISE", false, null);
         }
-        else if (this.m_Raise > 0L)
-        {
-            text = Language.Format("POKER_CALL_OR_RAISE", new object[]
-            {
-                Utility.ToDisplayCurrencyString((double)this.m_Call, true, false, false, true, false)
-            });
-        }
         else
         {
-            text = Language.Format("POKER_CALL", new object[]
+            string key = (this.m_Raise > 0L) ? "POKER_CALL_OR_RAISE" : "POKER_CALL";
+            text = Language.Format(key, new object[]
             {
                 Utility.ToDisplayCurrencyString((double)this.m_Call, true, false, false, true, false)
             });
